The shop tests check whether each style's ship models appear by reducing everything to a single true or false. When a model is missing, the failure says only that it expected true. It does not say which ship type or which pirata ship is at fault. If the type list were ever empty, the model check would also pass without checking anything. Failures should name the offending item, and an empty type list should fail.

Today `Muestra` returns `Prefabs.Tipos.All(...)`, and every caller wraps it in `Assert.True`. That is the classic awkward pattern of collapsing a collection check into a boolean before asserting. xUnit can only report that it expected true and got false. Nothing in the message says whether the missing clone was the Acorazado, the Corbeta or another type, or which style suffix was in use. The doc comment even says that `All` returns true when `Tipos` is empty. In that case all four style checks in the first test, and the pirata check after reopening the shop, would pass while proving nothing. The loss check at the end of the match test has the same weakness in another form. It is a plain `foreach` with asserts inside, so a failure on the fourth ship looks the same as a failure on the first.

xUnit already has the right idiom. `Assert.All` runs an action per element and, when something fails, reports the failing items along with their position. So I turn `Muestra` into an assertion helper rather than a predicate. It first asserts `Assert.NotEmpty(Prefabs.Tipos)`, then runs `Assert.All` over the types with `Assert.NotNull` on each clone lookup. I keep the name `Muestra` so the header comment that describes it stays accurate. It is private, so no other code depends on its return type. Another option is to build a list of missing names and call `Assert.Empty` on it. That also reports well, but it needs a separate LINQ projection and reads less directly than asserting each element.

Each call site drops its `Assert.True` wrapper and calls `Muestra("")`, `Muestra(" " + estilo)` or `Muestra(" pirata")` directly. The ship loop after `PerderPartida` becomes `Assert.All(barcos, barco => { ... })` with the same two checks on the first child's children. The `Assert.Equal(5, barcos.Length)` before it stays, so the count is still pinned and `Assert.All` cannot pass on an empty array. The `AnimacionFlotar` count assertion and the button state checks stay as they are.

Here is an example. Suppose switching to caricaturas fails to instantiate the Fragata model, so `Objeto("Fragata caricaturas(Clone)")` returns null. Under the present lines the test fails with a bare boolean mismatch. Under the new lines `Assert.All` fails and names the item "Fragata" as the one whose `Assert.NotNull` did not hold. Now suppose `Prefabs.Tipos` came back empty. Today `Muestra(" pirata")` returns true and the test goes on. With the new helper, `Assert.NotEmpty` fails right away. That makes the check stricter, not looser.

No check is dropped. Every condition asserted before is still asserted, and now the failures come with better messages. The `using System.Linq` import stays, since nothing about it needs to change. The doc comment on `Muestra` has to be rewritten, because the line about `All` returning true for an empty `Tipos` stops being true once the helper fails on an empty list.

@@ -14,12 +14,14 @@
 public class TiendaTests : Prueba
 {
     /// <summary>
+    /// Asserts that every type in Prefabs.Tipos has a clone of its model for the given style.
     /// The suffix is "" for the default models and " pirata", " caricaturas" or " futuristas" for
-    /// the others. All returns true if Tipos is empty.
+    /// the others. Fails if Tipos is empty, and a missing clone is reported with its type.
     /// </summary>
-    private static bool Muestra(string estilo)
+    private static void Muestra(string estilo)
     {
-        return Prefabs.Tipos.All(tipo => Objeto(tipo + estilo + "(Clone)") != null);
+        Assert.NotEmpty(Prefabs.Tipos);
+        Assert.All(Prefabs.Tipos, tipo => Assert.NotNull(Objeto(tipo + estilo + "(Clone)")));
     }
 
     [Fact]
@@ -28,7 +30,7 @@
         Perfil(0, 0);
         Orden("click Boton tienda");
         Assert.Equal("tienda", SceneManager.GetActiveScene().name);
-        Assert.True(Muestra(""));
+        Muestra("");
         // Default models are shown at half scale.
         Assert.Equal(new Vector3(0.5f, 0.5f, 0.5f), Objeto("Acorazado(Clone)").transform.localScale);
         Assert.True(Objeto("Boton equipar").activeSelf);
@@ -38,7 +40,7 @@
         foreach (string estilo in new[] { "pirata", "caricaturas", "futuristas" })
         {
             Orden("click Boton " + estilo);
-            Assert.True(Muestra(" " + estilo));
+            Muestra(" " + estilo);
             // Exactly five floating animations must exist after each switch, so the previous
             // style's models must be gone.
             Assert.Equal(5, Object.FindObjectsOfType<AnimacionFlotar>().Length);
@@ -77,7 +79,7 @@
 
         Orden("click Boton volver", "click Boton tienda");
         // Reopening the shop shows the equipped pirata style and no price label for it.
-        Assert.True(Muestra(" pirata"));
+        Muestra(" pirata");
         Assert.False(Objeto("Boton pirata/Precio").activeSelf);
     }
 
@@ -108,10 +110,10 @@
         Assert.Equal(5, barcos.Length);
         // After the loss, each of the five pirata ships must have its first child's second child
         // inactive and the Animator on its first child's first child enabled.
-        foreach (DispararEnJuegoPiratas barco in barcos)
+        Assert.All(barcos, barco =>
         {
             Assert.False(barco.transform.GetChild(0).GetChild(1).gameObject.activeSelf);
             Assert.True(barco.transform.GetChild(0).GetChild(0).GetComponent<Animator>().enabled);
-        }
+        });
     }
 }
